Writing a setting to the mouse gives no way to tell whether the device actually took the value. The feature report is sent and SettingChanged is raised either way, so a device that clamps, rejects or ignores a value looks exactly like one that stored it. Callers such as the settings screen then show a value the hardware may not hold. I'd like a write that also confirms the device now reports the bytes that were written, and tells the caller yes or no. It should leave the setting object untouched and not change how plain writes and reads behave.

Today `Write` serializes the setting, puts the feature ID in front with `KeyValuePairToSingleArray`, hands that to `SetFeature` and raises `SettingChanged` right away. Nothing reads the report back, so the event means "we sent it", not "the device has it". The only way for a caller to check is to call `Read` afterwards. That deserializes into the same setting object and overwrites the value the caller meant to write, and it fires a second `SettingChanged` for the same feature. So a caller that wants to compare intended and actual values cannot do it cleanly through this class.

What I want is an opt-in write that returns a bool: true when the device, read back right after the write, holds the bytes that were sent. The place for it is this class, because only this class knows how a report is framed. It knows the feature ID goes in front on the way out, and it knows the first byte is dropped on the way in. A caller-side comparison would have to repeat that framing.

The read path in `Read` already shows the framing. It calls `GetFeature(setting.FeatureId, 0)`, turns the result into a list, drops element 0 and passes the rest to `Deserialize`. I'll pull exactly that into a private helper that returns the payload bytes for a feature ID. `Read` then calls the helper and still deserializes and raises the event only when a device is present. Its behaviour stays the same, and the verification uses the same stripping rule, so the two paths cannot drift apart. The comment explaining the dropped byte moves onto the helper.

The new public method serializes the setting once to capture the expected payload, then calls `Write`. So the feature report goes out exactly as before and `SettingChanged` fires once, as it does for a plain write. It then reads the raw payload through the helper and compares without touching the setting object. I considered raising the event only after a successful check. But then `WriteAndVerify` would behave differently from `Write` for listeners, and the tests' handler, which records `args.FeatureChanged`, would see a different count depending on the device. Keeping one event per write is simpler to reason about. The method is public because callers must invoke it by name, but it does not go on `ISettingsAccess`. Adding it there would force every other implementation to change, and `SettingViewModel` works against the concrete default anyway.

The comparison needs care about length. HID feature reports usually have a fixed size, so the read-back is probably longer than what `Serialize` produced, padded with whatever the firmware fills in. I'll accept a match when the read-back payload is at least as long as the expected one and its first `expected.Length` bytes are equal. I'll ignore anything after that. A shorter read-back is a mismatch. `Take` and `SequenceEqual` come from `System.Linq`, which the file already imports.

Take a setting with feature ID 5 that serializes to {10, 20}. `Write` sends {5, 10, 20}. If the device answers `GetFeature` with {5, 10, 20, 0, 0}, the helper yields {10, 20, 0, 0}. Its first two bytes equal {10, 20}, so the method returns true. If the firmware clamps the second value and answers {5, 10, 15, 0, 0}, the payload starts {10, 15} and the result is false. If it answers only {5, 10}, the payload {10} is shorter than two bytes and the result is false too. Under the present code all three cases look the same to the caller: a silent successful `Write`.

Some edge cases. Like `Write` and `SaveCurrentHardware`, the new method needs a device. Without one, `Write` fails on the null `HidDevice` before any read-back, so callers should check `HardwareAvailable` first. I'll say so in the header comment, which currently lists only `Write` and `SaveCurrentHardware` as needing a device. An empty serialized payload always verifies as long as the report has at least its first byte. A report with no bytes at all would fail in the helper exactly as `Read` does today. `Serialize` is called twice, once by the method and once inside `Write`. That is harmless for a setting whose serialization depends only on its state.

The existing callers do not change. `MainWindow` and `SettingViewModel` construct the class the same way and keep using `Read` and `Write`. The test helper `CreateAccess`, which wraps a device in `FixedHardwareService`, keeps working.

Tests should pin down a few things. When the device echoes the written payload plus padding, the result is true and `m_changedFeatures` contains the feature ID exactly once. When the echoed bytes differ in any position within the payload, the result is false. When the echo is shorter than the payload, the result is false. In every case the setting's serialized value afterwards still equals what the caller set, which proves the read-back did not deserialize into it. A regression test that `Read` still strips the first byte and deserializes the rest covers the extracted helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes IHidSetting objects as HID feature reports on the hardware service's HidDevice,
  * and raises SettingChanged with the feature ID after each transfer. Read falls back to the
- * setting's factory defaults when no HID device is present, while Write and SaveCurrentHardware
- * need one.
+ * setting's factory defaults when no HID device is present, while Write, WriteAndVerify and
+ * SaveCurrentHardware need one. WriteAndVerify reads the feature report back after writing it and
+ * reports whether the device holds the written bytes.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,9 @@
             else
             {
 
-                var inputData = m_hardwareService.HidDevice.GetFeature(setting.FeatureId, 0).ToList();
-                // The first byte of the returned report is dropped, so Deserialize receives only
-                // the bytes after it; Write puts the feature ID back in that position.
-                inputData.RemoveAt(0);
+                var inputData = ReadPayload(setting.FeatureId);
 
-                setting.Deserialize(inputData.ToArray());
+                setting.Deserialize(inputData);
 
                 if (SettingChanged != null)
                     SettingChanged(this, new SettingChangedArgs(setting.FeatureId));
@@ -60,6 +58,23 @@
 
             if (SettingChanged != null)
                 SettingChanged(this, new SettingChangedArgs(setting.FeatureId));
+        }
+
+        /// <summary>
+        /// Writes the setting like Write, then reads the same feature report back from the device
+        /// and returns true only when the report starts with the bytes that were written. The
+        /// setting object itself is not changed by the read-back, and SettingChanged is raised once,
+        /// by the write.
+        /// </summary>
+        public bool WriteAndVerify(IHidSetting setting)
+        {
+            var expected = setting.Serialize();
+
+            Write(setting);
+
+            var actual = ReadPayload(setting.FeatureId);
+
+            return PayloadMatches(expected, actual);
         }
 
         public void SaveCurrentHardware()
@@ -77,5 +92,28 @@
             list.AddRange(values);
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gets the feature report for the given ID and drops its first byte, so the result holds
+        /// only the bytes after it; Write puts the feature ID back in that position.
+        /// </summary>
+        private byte[] ReadPayload(byte featureId)
+        {
+            var inputData = m_hardwareService.HidDevice.GetFeature(featureId, 0).ToList();
+            inputData.RemoveAt(0);
+            return inputData.ToArray();
+        }
+
+        /// <summary>
+        /// True when the read-back payload is at least as long as the written one and begins with
+        /// the same bytes; trailing bytes of the report beyond the written payload are ignored.
+        /// </summary>
+        private static bool PayloadMatches(byte[] expected, byte[] actual)
+        {
+            if (actual.Length < expected.Length)
+                return false;
+
+            return actual.Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
